A state instance reports how long it has been active, but DurationSinceActivation keeps counting while the state is paused. Nothing tells a caller how much of that time was spent paused, so a state that sits suspended for most of its life looks just as old as one that ran throughout.

Please let callers read PausedDuration and UnpausedDurationSinceActivation on a state instance. Both should include a pause still in progress, start from zero with each activation, and read 0 while the state is inactive. DurationSinceActivation must keep returning what it returns today.

DurationSinceActivation is the current game time minus m_activatedTimestamp, and nothing in that expression looks at m_isPaused. The status handling flips the flag and runs the OnPause or OnUnpause actions, but neither branch records when the flip happened. Once a pause has ended, its length is gone, and no caller can rebuild it from what the instance exposes. That is the real gap: the information is never captured, so it cannot be fixed by a cleverer getter alone.

Changing DurationSinceActivation itself would be the shortest route, but GDValueStateDuration returns that property directly, so every value built on it would shift for any state that can pause. I leave its result alone and offer two further readings beside it: the paused time, and the activation time with the paused time taken out. Its comment should also say outright that paused time counts, because the choice between the properties now matters.

I considered summing frame deltas during updates. That would measure with a different clock from the one behind the activation timestamp, and the two totals could drift apart. Timestamps taken from GameTime.Time at the moments the flag changes keep everything on one clock, and they need no work per frame. Two private floats are enough: the time the current pause began, and the summed length of pauses that have already finished.

Take a state activated at 10, paused at 14, unpaused at 20 and read at 23. Today the only answer is 13. With the new properties, DurationSinceActivation still gives 13, PausedDuration gives 6 and UnpausedDurationSinceActivation gives 7. Read at 18, in the middle of the pause, the same state gives 8, 4 and 4. The unpaused figure holds at 4 until 20, apart from float rounding, because the open pause grows at the same rate as the total.

The order inside the unpause branch matters. The length of the open pause depends on m_isPaused, so it has to be added to the finished total before the flag is cleared; afterwards it would read as 0 and the pause would vanish. Doing it first also means the OnUnpause actions already see the complete total. On the pausing side I take the timestamp before the OnPause actions run, so anything they read starts from a pause of zero length and not from the previous pause's start. Both branches act only on a real change of the flag, so a repeated pause status cannot restart the clock.

Activation needs more care than clearing the total. An instance removed while paused probably still carries the paused flag when it is activated again, at least for part of that activation. If the old pause start survived, a reading taken then would count a pause from before the new activation and the unpaused time could go negative. Setting the pause start to the new activation time makes such a leftover pause worth nothing at that moment. This sits next to the activation timestamp, so a subclass that overrides OnActivate and calls the base gets all three values together.

For an inactive instance both new properties return 0. The existing duration returns the whole game time after deactivation, which its comment admits, and I do not want to carry that oddity into new readings. DurationTween already falls to 0 when inactive, so this follows a habit of the class. One consequence is that the totals are unavailable as soon as m_isActive is cleared, which the property comments state.

Tests should pin the 10, 14, 20, 23 sequence, the reading at 18, and two separate pauses adding up. They should also cover a second pause status arriving during a pause, removal while paused followed by a new activation that reads zero, and both properties reading 0 after deactivation. A final check should confirm that DurationSinceActivation still includes the pause, since that is what existing callers rely on.

@@ -24,6 +24,15 @@
 		protected float m_activatedTimestamp;
 
 		/// <summary>
+		/// Game time at which the latest pause began. Only meaningful while m_isPaused is set.
+		/// </summary>
+		float m_pausedTimestamp;
+		/// <summary>
+		/// Summed length of the pauses that have already ended since the last activation.
+		/// </summary>
+		float m_completedPauseDuration;
+
+		/// <summary>
 		/// True only while Update ticks and calls OnUpdate. Deactivate checks it to decide whether
 		/// to defer.
 		/// </summary>
@@ -62,9 +71,23 @@
 		public GDObject LastAggressor { get { return (m_aggressorList.Count > 0) ? m_aggressorList[m_aggressorList.Count - 1] : null; } }		// Returns the last agressor that activated or refreshed this state.
 		public virtual float DurationTween { get { return m_isActive ? 1.0f : 0.0f; } }
 		/// <summary>
-		/// After deactivation the timestamp is 0, so this returns the whole game time.
+		/// Includes any time spent paused. After deactivation the timestamp is 0, so this returns
+		/// the whole game time.
 		/// </summary>
 		public float DurationSinceActivation { get { return (float)GameTime.Time - m_activatedTimestamp; } }
+		/// <summary>
+		/// Time spent paused since activation, including a pause still in progress. 0 when inactive.
+		/// </summary>
+		public float PausedDuration { get { return m_isActive ? m_completedPauseDuration + CurrentPauseDuration : 0f; } }
+		/// <summary>
+		/// Time since activation without the time spent paused. 0 when inactive.
+		/// </summary>
+		public float UnpausedDurationSinceActivation { get { return m_isActive ? DurationSinceActivation - PausedDuration : 0f; } }
+
+		/// <summary>
+		/// Length so far of the pause in progress, or 0 when not paused.
+		/// </summary>
+		private float CurrentPauseDuration { get { return m_isPaused ? (float)GameTime.Time - m_pausedTimestamp : 0f; } }
 
 		protected virtual void OnInitialise()
 		{
@@ -105,6 +128,11 @@
 			}
 
 			m_activatedTimestamp = (float)GameTime.Time;
+
+			// The paused flag can still be set from an earlier activation here, so a leftover
+			// pause is made to start now and counts for nothing.
+			m_pausedTimestamp = m_activatedTimestamp;
+			m_completedPauseDuration = 0f;
 		}
 
 		protected virtual void OnRefresh(ref GDContext context)
@@ -292,6 +320,9 @@
 						// The pause and unpause actions only run when the flag actually changes.
 						if (m_isPaused)
 						{
+							// Added before the flag is cleared, as CurrentPauseDuration is 0 when
+							// not paused.
+							m_completedPauseDuration += CurrentPauseDuration;
 							m_isPaused = false;
 							var ctxt = m_owner.Context;
 							m_state.OnUnpause.Execute(ref ctxt);
@@ -304,6 +335,7 @@
 						if (!m_isPaused)
 						{
 							m_isPaused = true;
+							m_pausedTimestamp = (float)GameTime.Time;
 							var ctxt = m_owner.Context;
 							m_state.OnPause.Execute(ref ctxt);
 						}
